The workbook designer is told when its workbook is marked as final, when the workbook is gone and when test mode begins, but it keeps none of this. The add-in therefore cannot ask whether starting test mode makes sense right now, or say why it does not. Let the designer report, at any moment, whether test mode is available and, if not, the reason: already started, workbook final, or workbook gone. After a return from test mode it should be available again, unless another reason stands. Starting test mode itself must keep working as it does today.

The designer already receives every notice that bears on test mode, and it lets each one go. ProcessMarkedAsFinal writes a verbose log line and nothing else, CleanupOrphan has an empty body, and StartTestMode stores StartupMode.Test and invokes the callback without noting that it did so. A command that wants to grey itself out, or explain itself, would have to rebuild these facts somewhere else.

The add-in's workbook class creates the designer and calls Reinitialize, CleanupOrphan and ProcessMarkedAsFinal on it, so the facts arrive here without any new wiring. I only need to remember them in three private flags and offer one read-only answer. A plain boolean would be smaller, but it would lose the reason, and a final workbook calls for a different message from one whose test mode is already running. A small enum with Available, AlreadyStarted, MarkedAsFinal and WorkbookGone carries both the answer and the reason.

Making StartTestMode refuse when the answer is not Available is tempting, and I decide against it. Existing callers can call it in any state and get the mode stored and the callback run, and a silent return or a new exception would change that. There is also a practical snag: nothing in the designer hears that a final mark has been taken off again, so a hard refusal could lock a user out of a workbook that is editable once more. The property therefore informs, the caller decides, and its comment says that StartTestMode does not check it.

More than one reason can hold at once, so the order matters. A workbook that is gone never comes back, so that is reported first. The final mark comes next, because returning from test mode does not lift it. AlreadyStarted comes last, as the only reason that passes by itself. If a workbook is marked as final while test mode runs, the answer is MarkedAsFinal, which is still right after the return.

Reinitialize is documented as what happens after returning from test mode, so that is where the started flag is cleared. I clear it after GetOrCreateWorkbookDefCache, so a failed read of the definition does not announce that test mode can be started. The final and orphan flags stay untouched there, since reading a definition says nothing about either. The cost is that a designer told of a final mark keeps reporting it for the rest of its life, which I accept for a value that only advises.

In StartTestMode the flag has to be set before the callback runs, not after. The callback belongs to the add-in and could conceivably lead back into Reinitialize before it returns; setting the flag afterwards would then overwrite the cleared value and leave the designer claiming a test mode that is over. Setting it first means a throwing callback needs handling, so I reset the flag and rethrow with a bare throw, which leaves the caller with the same exception as today. The stored mode stays at Test in that case, exactly as now; I don't touch that here.

Take a designer whose StartTestMode has just returned normally. Today the only trace is the stored StartupMode.Test, and the designer offers nothing to ask; with the new lines the property gives AlreadyStarted, and Available after Reinitialize. Take another that gets ProcessMarkedAsFinal: today that yields the log line alone, while now the log line is still written and the property gives MarkedAsFinal, both before and after a Reinitialize.

Tests should pin down those two sequences, plus WorkbookGone after CleanupOrphan even when the workbook is also final. One more should pass a callback that throws, and check that the exception reaches the caller and that the property is back at Available. A last one should call StartTestMode on a workbook marked as final and confirm that the callback still runs. The commands that might consult the property still have to be adapted separately.

@@ -7,6 +7,15 @@
 
 namespace oracle.adf.client.windows.excel.designtime
 {
+    /// <summary>Whether test mode can be started for a workbook, or what stands in the way.</summary>
+    internal enum TestModeAvailability
+    {
+        Available,
+        AlreadyStarted,
+        MarkedAsFinal,
+        WorkbookGone
+    }
+
     /// <summary>
     /// The design time of one workbook: it holds the workbook's definition (creating one for a
     /// workbook that has none) and starts test mode by storing the test mode as the workbook's mode
@@ -19,6 +28,9 @@
         private readonly ExcelWorkbook m_workbook;
         private readonly Action m_enterTestMode;
         private readonly WorkbookStartupInfo m_startupInfo;
+        private bool m_testModeStarted;
+        private bool m_markedAsFinal;
+        private bool m_orphaned;
 
         /// <summary>The restart callback is for designer screens that need the add-in to start the
         /// designer again; none is part of this client.</summary>
@@ -41,24 +53,56 @@
         internal void Reinitialize()
         {
             new CompDefCacheManager(m_workbook).GetOrCreateWorkbookDefCache();
+            m_testModeStarted = false;
             Logger.CommonLogger.LogVerbose("designer initialized for: {0}", m_workbook);
+        }
+
+        /// <summary>Whether test mode can be started now. A reason that outlasts the return from test
+        /// mode is reported first. StartTestMode does not check this; that is up to the caller.</summary>
+        internal TestModeAvailability TestModeAvailability
+        {
+            get
+            {
+                if (m_orphaned)
+                {
+                    return TestModeAvailability.WorkbookGone;
+                }
+                if (m_markedAsFinal)
+                {
+                    return TestModeAvailability.MarkedAsFinal;
+                }
+                return m_testModeStarted ? TestModeAvailability.AlreadyStarted : TestModeAvailability.Available;
+            }
         }
 
         /// <summary>Stores the test mode as the workbook's mode, then has the add-in enter it.</summary>
         internal void StartTestMode()
         {
             m_startupInfo.Mode = StartupMode.Test;
-            m_enterTestMode();
+            // set first: the add-in may reinitialize the designer before the callback returns
+            m_testModeStarted = true;
+            try
+            {
+                m_enterTestMode();
+            }
+            catch
+            {
+                m_testModeStarted = false;
+                throw;
+            }
         }
 
-        /// <summary>The workbook is gone; the designer holds nothing of it but the workbook.</summary>
+        /// <summary>The workbook is gone; the designer holds nothing of it but the workbook, so it
+        /// only remembers the fact.</summary>
         internal void CleanupOrphan()
         {
+            m_orphaned = true;
         }
 
         /// <summary>A final workbook can't be edited.</summary>
         internal void ProcessMarkedAsFinal()
         {
+            m_markedAsFinal = true;
             Logger.CommonLogger.LogVerbose("workbook marked as final: {0}", m_workbook);
         }
 
